When a pie slice is refused because its fill colour, border line style or label is null, nothing says which of the three was absent or which slice was being built. The failed check receives only a false condition, so whoever investigates a broken chart has to guess. We want a diagnostic message on the standard .NET trace output for every such refusal. It should name the operation, every missing object and the slice's angles and radius. Valid slices must stay silent, and the checks must refuse exactly what they refuse today.

The weakness lies in what the null checks pass on. In create, fillcolor, lineStyle and label each go through SchemaException.ensure as a bare comparison with null, and setFillcolor, setLineStyle and setLabel do the same for their one argument. By the time ensure runs, the name of the field and the slice it belongs to have been reduced to a single false. Whatever ensure raises can carry at most a stack trace, and in create three neighbouring checks look alike unless line numbers happen to be available.

That matters most for create, because the pie layouter calls it from three places with the same fill colour, border line and label variables. Two of those calls build the halves of a slice divided at 180, one ending there and one starting there. If one of the objects is null, the useful questions are which object and which slice, and the angles answer the second one. The method has all of that in its hands just before it gives up, so this is the right moment to write it down.

I leave every ensure call as it stands and report just ahead of it. Giving ensure a message would be the obvious alternative, but I would have to check that it has such an overload, and a different exception text could be noticed by callers. Throwing something of my own would change the contract outright. A separate private helper that only writes to the trace leaves acceptance and refusal with the same conditions, in the same order.

The helper takes all three objects rather than one value and a field name. In create this lets me call it once before the first real check, so a call with several nulls is described completely, whereas the checks themselves stop at the first failure. In a set method the parameter hides the field of the same name, and the other two arguments are the values the part already holds. Those were probably validated when the part was built, so normally only the replaced object is named.

Take create with angles 30 and 120, radius 200, a null fillcolor, a valid lineStyle and a null label. Today ensure gets false for fillcolor and the label is never looked at. With the helper the trace first receives "PiePart.create: missing fillcolor label; startangle=30, stopangle=120, radius=200", and then the same ensure call gets the same false. Likewise setLabel(null) on a part from 0 to 90 with radius 50 gives "PiePart.setLabel: missing label; startangle=0, stopangle=90, radius=50" before its check fails.

I keep the message to the three numbers and the field names on purpose. Printing the fill colour, line style or label would run their own text conversion in the middle of a failure, and an exception from there would hide the real one. Trace.TraceError formats its arguments with the invariant culture, so fractional angles read the same on every machine, and a NaN angle simply prints as NaN. I do not judge the angles or the radius: they are context for the refusal, not a new rule.

For valid parts the cost is three null comparisons and an early return, with no string built and nothing written. The output depends on the TRACE symbol being defined at compile time, which is the usual default for both debug and release builds but still has to be checked for this project. Without it the call to TraceError disappears and refusals behave as they do now, only without the message. Which listener receives the text stays a matter for the host application.

A test should attach a trace listener and pin down four things: a create call with two nulls names both in one message, each of the three set methods reports its own name and its own field, the angles and radius in the message are those of the slice concerned, and a fully valid create writes nothing. Each refused case should also assert that the call still fails, so that the diagnostic can never quietly replace the check.

@@ -60,6 +60,35 @@
 		}
 		
 		/// <summary>
+		/// Writes one trace error that names every missing object part, together with the angles
+		/// and radius that identify the slice. It writes nothing when all three are present and
+		/// never rejects anything itself; that is left to the SchemaException.ensure calls that
+		/// follow it. The object parts are not printed, so their ToString cannot fail here.
+		/// </summary>
+		private static void traceMissing(string method, double startangle, 
+				double stopangle, long radius, FillColor fillcolor, 
+				RSBorderLine lineStyle, VCLabel label)
+		{
+			if (fillcolor != null && lineStyle != null && label != null) return;
+			java.lang.StringBuffer missing = new java.lang.StringBuffer();
+			if (fillcolor == null)
+			{
+				missing.append(" fillcolor");
+			}
+			if (lineStyle == null)
+			{
+				missing.append(" lineStyle");
+			}
+			if (label == null)
+			{
+				missing.append(" label");
+			}
+			System.Diagnostics.Trace.TraceError(
+					"PiePart.{0}: missing{1}; startangle={2}, stopangle={3}, radius={4}", 
+					method, missing.ToString(), startangle, stopangle, radius);
+		}
+		
+		/// <summary>
 		/// The only public way to build a PiePart from scratch. Of the arguments, only fillcolor,
 		/// lineStyle and label are tested, each for not being null; angles and radius are stored as
 		/// given, with no range or ordering check between startangle and stopangle.
@@ -71,6 +100,9 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
+			// Runs before the first null check, so that one message names all missing parts.
+			traceMissing("create", startangle, stopangle, radius, fillcolor, 
+					lineStyle, label);
 			SchemaException.ensure(fillcolor != null);
 			SchemaException.ensure(lineStyle != null);
 			SchemaException.ensure(true);
@@ -154,6 +186,8 @@
 		
 		public virtual PiePart setFillcolor(FillColor fillcolor)
 		{
+			traceMissing("setFillcolor", startangle, stopangle, radius, fillcolor, 
+					lineStyle, label);
 			// Keeps the same non-null rule as create, so a part built by changing one field still
 			// has a fill colour.
 			SchemaException.ensure(fillcolor != null);
@@ -163,6 +197,8 @@
 		
 		public virtual PiePart setLineStyle(RSBorderLine lineStyle)
 		{
+			traceMissing("setLineStyle", startangle, stopangle, radius, fillcolor, 
+					lineStyle, label);
 			SchemaException.ensure(lineStyle != null);
 			return new PiePart(startangle, stopangle, radius, fillcolor, lineStyle, 
 					addStartEdge, addEndEdge, label, hasDesc);
@@ -184,6 +220,8 @@
 		
 		public virtual PiePart setLabel(VCLabel label)
 		{
+			traceMissing("setLabel", startangle, stopangle, radius, fillcolor, 
+					lineStyle, label);
 			SchemaException.ensure(label != null);
 			return new PiePart(startangle, stopangle, radius, fillcolor, lineStyle, 
 					addStartEdge, addEndEdge, label, hasDesc);
